The stored procedure's parameter names are typed out again and again in the SQCWorksheetStaging insert factory: twice for every input, once more where names are mapped to entity properties, and the new row's key is added under one casing and read back under another. A slip in any copy compiles cleanly and only shows up at run time. Each name should be written in one place that everything else follows, and the rule for leaving a value out should be stated once. What the procedure receives, the mapping results and the errors must stay as they are.

The contract with InsertSQCWorksheetStaging is a set of names and types, and today that contract is scattered. Every input has an if/else pair, and both halves carry the parameter name and the DbType as separate literals. The switch that turns a parameter name into a property name then spells the same name a third time. For sampleID that makes three copies of one string, and nothing ties them together.

The compiler cannot help with any of this. If someone mistypes the name in the no-value half of a pair, rows with the field filled in still go through, and only a row with the field empty sends a name the procedure does not declare. That is a poor failure to chase, because it depends on the data. A slip in the switch is quieter still: the insert works, and the trouble appears only when an error names that parameter, since a name that is not listed throws instead of being mapped.

The key already shows this kind of drift. The output parameter is added as "sQCWorksheetStagingID", while SetNewID asks for "SQCWorksheetStagingID". SQL Server's client collection probably forgives the difference by falling back to a case-insensitive lookup, so I do not treat it as a live failure. Still, the code leans on that tolerance for no reason, and the switch a little further down uses the first spelling, not the second.

I want one declaration per name. Private string constants fit best, because C# case labels have to be compile-time constants, so the same identifier can serve both the call that adds the parameter and the label that maps it. A mistyped identifier then stops the build. The constants keep the procedure's exact spelling, including the lower-case first letter in sQCWorksheetStagingID.

The other repetition is the branch itself. Twelve inputs each decide for themselves whether a value is present, nullable fields through HasValue and strings through a comparison with null. These are the same decision once the value is passed as object: boxing an empty nullable gives a null reference, and boxing a filled one gives the underlying value. One small private method, AddInput, can therefore take the value as object, test it against null and choose between the two AddInParameter overloads.

I could go further and always call the overload that takes a value, handing it null when there is none. The library probably turns that into a database null just as the shorter overload does. I would sooner keep both calls, because then each case reaches exactly the overload it reaches today and I do not have to prove anything about the library. The cost is one if/else, in one place.

The bigger alternative is a table of descriptors, each holding a name, a type, a property name and a delegate that reads the entity, with a loop to build the command and a lookup to map names. That would also make it impossible to add an input and forget its mapping. But it hides a plain list of calls behind delegates, and it replaces a switch that reads well. Twelve single-line calls beside a switch on the same constants are easier to check against the procedure, so I accept that a new field still needs a constant, a call and a case.

Take an entity with SampleID 42 and ProcessedBy null. Under the present lines the HasValue test passes and "sampleID" is added as Int64 with 42, while the null test sends "processedBy" to the overload without a value. Under the new lines AddInput receives a boxed 42, finds it non-null and adds the same name, type and value. For ProcessedBy it receives null and makes the same call without a value.

The cases worth care are values that look empty but are not. IsProcessed set to false boxes to a real object, so it is sent as false and not confused with an unset field. An empty ResponseMessage is a non-null string and is passed as it is. The comments beside those two fields say exactly this, and they remain true. A test against a default value instead of null would break both, so the helper compares with null and nothing else.

Order matters a little too. I keep the inputs in their present sequence, from sampleID to lastUpdatedBy, with the output key last and its size still 8. The procedure is called by name, so order is probably irrelevant to the server, but there is no reason to disturb it. The one small difference inside the method is that a filled property is read once instead of twice, which matters only if a getter has side effects, and that would be surprising in an entity.

SetNewID keeps its cast to long. Its comment warns that a NULL output makes the cast throw, and I leave that alone, since a missing key is a separate question from how the parameter is named. The only thing that changes there is that the lookup uses the very name the parameter is added under, so it no longer depends on how a provider treats casing.

Two comments need attention. One says the parameters below must match the procedure's declared names and types; the names now live at the top of the class, so it should point there. The other speaks of thirteen named inputs, but there are twelve, and the thirteenth parameter is the output key. I correct the count while I am rewording that passage to describe the shared rule.

Nothing outside should notice. The repository creates the factory with its parameterless constructor, and that stays available, as do the public method signatures. The constants and the helper are private, so they add nothing to what other code can reach. The helper is static because it needs only what it is given. For "sampleID" the mapping still gives "SampleID", and a name that differs only in casing is still not matched, because the labels keep the same values.

A test should pin the command as a whole: build it from an entity with every field set and from one with none set, and check names, types, order and values, expecting twelve inputs and one output each time. It should include IsProcessed as false and ResponseMessage as an empty string. A second check should feed every parameter name on the command through MapDbParameterToBusinessEntityProperty and expect the matching property, which catches the one gap the constants leave open, an input with no case. Reading the key back through SetNewID after assigning the output parameter completes the set.

@@ -22,6 +22,23 @@
     /// </summary>
     sealed class SQCWorksheetStagingInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SQCWorksheetStaging>
     {
+        // Parameter names of the InsertSQCWorksheetStaging procedure, spelled as it declares them.
+        // The insert command, the read-back of the new key and the mapping to property names all
+        // use these constants, so a name is written only here.
+        private const string SQCWorksheetStagingIDParameter = "sQCWorksheetStagingID";
+        private const string SampleIDParameter = "sampleID";
+        private const string ChartConfigurationIDParameter = "chartConfigurationID";
+        private const string ResponseMessageParameter = "responseMessage";
+        private const string IsProcessedParameter = "isProcessed";
+        private const string ProcessedOnParameter = "processedOn";
+        private const string ProcessedByParameter = "processedBy";
+        private const string ExtraSettingParameter = "extraSetting";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
     /// <summary>
         /// Creates a new instance of SQCWorksheetStagingInsertFactory class.
         /// </summary>
@@ -36,84 +53,58 @@
 		/// <param name="db">Database being used.</param>
         public DbCommand ConstructInsertCommand(Database db, SQCWorksheetStaging sQCWorksheetStaging)
         {
-            // The procedure name is fixed. The parameters below must match its declared parameter
-            // names and types.
+            // The procedure name is fixed. The name constants of this class and the types below
+            // must match the parameters it declares.
             DbCommand sQCWorksheetStagingInsertCommand = db.GetStoredProcCommand("InsertSQCWorksheetStaging");
     
-            // Every parameter is added whether or not the entity has a value. An empty nullable or
-            // a null string adds the parameter with no value given, so the procedure always
-            // receives the same thirteen named inputs.
-            if (!sQCWorksheetStaging.SampleID.HasValue)
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "sampleID", DbType.Int64);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "sampleID", DbType.Int64, sQCWorksheetStaging.SampleID);
-    
-            if (!sQCWorksheetStaging.ChartConfigurationID.HasValue)
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "chartConfigurationID", DbType.Int64);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "chartConfigurationID", DbType.Int64, sQCWorksheetStaging.ChartConfigurationID);
+            // Every parameter is added whether or not the entity has a value. AddInput adds an
+            // empty nullable or a null string with no value given, so the procedure always
+            // receives the same twelve named inputs.
+            AddInput(db, sQCWorksheetStagingInsertCommand, SampleIDParameter, DbType.Int64, sQCWorksheetStaging.SampleID);
+            AddInput(db, sQCWorksheetStagingInsertCommand, ChartConfigurationIDParameter, DbType.Int64, sQCWorksheetStaging.ChartConfigurationID);
     
             // String fields are tested against null only. An empty string counts as a value and is
             // passed as it is.
-            if (sQCWorksheetStaging.ResponseMessage == null )
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "responseMessage", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "responseMessage", DbType.String, sQCWorksheetStaging.ResponseMessage);
+            AddInput(db, sQCWorksheetStagingInsertCommand, ResponseMessageParameter, DbType.String, sQCWorksheetStaging.ResponseMessage);
     
             // IsProcessed is a nullable bool, so false and "no value" are different cases. False
             // is sent as a value, while an unset field goes through the no-value branch.
-            if (!sQCWorksheetStaging.IsProcessed.HasValue)
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "isProcessed", DbType.Boolean);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "isProcessed", DbType.Boolean, sQCWorksheetStaging.IsProcessed);
-    
-            if (!sQCWorksheetStaging.ProcessedOn.HasValue)
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "processedOn", DbType.DateTime);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "processedOn", DbType.DateTime, sQCWorksheetStaging.ProcessedOn);
-    
-            if (sQCWorksheetStaging.ProcessedBy == null )
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "processedBy", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "processedBy", DbType.String, sQCWorksheetStaging.ProcessedBy);
-    
-            if (sQCWorksheetStaging.ExtraSetting == null )
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "extraSetting", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "extraSetting", DbType.String, sQCWorksheetStaging.ExtraSetting);
-    
-            if (!sQCWorksheetStaging.Flags.HasValue)
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "flags", DbType.Int32, sQCWorksheetStaging.Flags);
+            AddInput(db, sQCWorksheetStagingInsertCommand, IsProcessedParameter, DbType.Boolean, sQCWorksheetStaging.IsProcessed);
+            AddInput(db, sQCWorksheetStagingInsertCommand, ProcessedOnParameter, DbType.DateTime, sQCWorksheetStaging.ProcessedOn);
+            AddInput(db, sQCWorksheetStagingInsertCommand, ProcessedByParameter, DbType.String, sQCWorksheetStaging.ProcessedBy);
+            AddInput(db, sQCWorksheetStagingInsertCommand, ExtraSettingParameter, DbType.String, sQCWorksheetStaging.ExtraSetting);
+            AddInput(db, sQCWorksheetStagingInsertCommand, FlagsParameter, DbType.Int32, sQCWorksheetStaging.Flags);
     
             // CreatedOn and CreatedBy are sent exactly as the entity holds them. If they are
             // unset, they go down the no-value branch like any other field.
-            if (!sQCWorksheetStaging.CreatedOn.HasValue)
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "createdOn", DbType.DateTime, sQCWorksheetStaging.CreatedOn);
-    
-            if (sQCWorksheetStaging.CreatedBy == null )
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "createdBy", DbType.String, sQCWorksheetStaging.CreatedBy);
-    
-            if (!sQCWorksheetStaging.LastUpdatedOn.HasValue)
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "lastUpdatedOn", DbType.DateTime, sQCWorksheetStaging.LastUpdatedOn);
-    
-            if (sQCWorksheetStaging.LastUpdatedBy == null )
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(sQCWorksheetStagingInsertCommand, "lastUpdatedBy", DbType.String, sQCWorksheetStaging.LastUpdatedBy);
+            AddInput(db, sQCWorksheetStagingInsertCommand, CreatedOnParameter, DbType.DateTime, sQCWorksheetStaging.CreatedOn);
+            AddInput(db, sQCWorksheetStagingInsertCommand, CreatedByParameter, DbType.String, sQCWorksheetStaging.CreatedBy);
+            AddInput(db, sQCWorksheetStagingInsertCommand, LastUpdatedOnParameter, DbType.DateTime, sQCWorksheetStaging.LastUpdatedOn);
+            AddInput(db, sQCWorksheetStagingInsertCommand, LastUpdatedByParameter, DbType.String, sQCWorksheetStaging.LastUpdatedBy);
     
             // The new key comes back through this output parameter, sized 8 bytes for a 64-bit
             // value. The procedure is expected to assign it so that SetNewID can read it after
             // execution.
-            db.AddOutParameter(sQCWorksheetStagingInsertCommand, "sQCWorksheetStagingID", DbType.Int64, 8);
+            db.AddOutParameter(sQCWorksheetStagingInsertCommand, SQCWorksheetStagingIDParameter, DbType.Int64, 8);
             return sQCWorksheetStagingInsertCommand;
+        }
+
+        /// <summary>
+        /// Adds one input parameter to the insert command, with no value given when the value is null.
+        /// </summary>
+        /// <param name="db">Database being used.</param>
+        /// <param name="command">Command that receives the parameter.</param>
+        /// <param name="parameterName">Parameter name as the procedure declares it.</param>
+        /// <param name="dbType">Database type of the parameter.</param>
+        /// <param name="value">Value held by the entity, or null if the field is unset.</param>
+        private static void AddInput(Database db, DbCommand command, string parameterName, DbType dbType, object value)
+        {
+            // An empty nullable arrives here as a null reference, so one test covers nullable and
+            // string fields alike. False, zero and an empty string are values and are sent.
+            if (value == null)
+                db.AddInParameter(command, parameterName, dbType);
+            else
+                db.AddInParameter(command, parameterName, dbType, value);
         }
         
     /// <summary>
@@ -126,7 +117,7 @@
             // GetParameterValue returns an object, and the cast unboxes it to long. If the
             // procedure left the output as NULL, the cast throws InvalidCastException, and the
             // entity's ID is not set.
-            long newIdentity = (long)db.GetParameterValue( command, "SQCWorksheetStagingID" );
+            long newIdentity = (long)db.GetParameterValue( command, SQCWorksheetStagingIDParameter );
             // Writing the key back onto the same instance lets the caller use the entity's ID
             // straight after Add without reloading it.
             sQCWorksheetStaging.SQCWorksheetStagingID = newIdentity;
@@ -145,43 +136,43 @@
             {
                 // The output key's name is mapped too, so an error raised against it can also be
                 // reported as a property.
-                case "sQCWorksheetStagingID":
+                case SQCWorksheetStagingIDParameter:
                     return "SQCWorksheetStagingID";
 
-                case "sampleID":
+                case SampleIDParameter:
                     return "SampleID";
 
-                case "chartConfigurationID":
+                case ChartConfigurationIDParameter:
                     return "ChartConfigurationID";
 
-                case "responseMessage":
+                case ResponseMessageParameter:
                     return "ResponseMessage";
 
-                case "isProcessed":
+                case IsProcessedParameter:
                     return "IsProcessed";
 
-                case "processedOn":
+                case ProcessedOnParameter:
                     return "ProcessedOn";
 
-                case "processedBy":
+                case ProcessedByParameter:
                     return "ProcessedBy";
 
-                case "extraSetting":
+                case ExtraSettingParameter:
                     return "ExtraSetting";
 
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
 
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
 
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
 
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
 
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
 
                 // Any name not listed, including a different casing of a listed name, throws
